The shot-put physics values in the settings (mass, radius, air density, drag coefficient and gravity) get their defaults only inside the constructor. There is no way to go back to those defaults without throwing away the whole settings object, window size, font and legend included. Nothing checks these values after a settings file is loaded, so a hand-edited or damaged file can bring in a zero mass, a negative radius or NaN. The settings should offer a reset of just the physics values, and a repair step that puts nonsensical physics values back to their defaults and reports whether it did so.

Today the constructor sets masse, radius, dichte, qfaktor and gfaktor to literal numbers, right after the font, colour, style and legend defaults. Those literals exist nowhere else in the class. The properties are plain get/set pairs with no checks, which is what XmlSerializer needs. The program builds an XmlSerializer for this type, so loading works like this: the serializer runs the constructor, then assigns every element it finds through the setters. Whatever number stands in the file ends up in the field, whether it is 0, -3 or NaN.

This leaves two gaps. First, the defaults cannot be restored on their own. A "reset physics" action in the form would have to create a new XmlSettings and copy the five values over, or repeat the literals, and those copies would drift from the constructor. Second, nothing can tell that a loaded value is unusable. A mass of zero or a gravity of zero almost certainly breaks the trajectory calculation elsewhere, through a division or a flight that never lands. That code still has to be checked, but the risk is plain from the physics.

I want the defaults in one place. I add private constants StandardMasse, StandardRadius, StandardDichte, StandardQfaktor and StandardGfaktor, holding the same numbers the constructor uses now. A public PhysikZuruecksetzen assigns all five. The constructor calls it in place of the literals. The initial values stay 7.235, 6, 1.2041, 0.47 and 9.81, so a fresh object and an object loaded from an old file look exactly as before. I keep the constants private and add no properties. XmlSerializer only writes public read/write members, so the stored format does not change.

I considered validating inside the setters, but I reject it. The setters are the path the serializer takes. Silently rewriting values there would change what existing files load into, and the form could not tell the user that anything happened. A separate PhysikKorrigieren that the caller runs after deserializing keeps loading faithful to the file. It returns true when it replaced something, so the form can show a notice or save the repaired settings.

The rules need care, because not every zero is wrong. Mass, radius and gravity must be finite and strictly positive: a shot without mass, without size, or without gravity makes no sense. Air density and the drag coefficient may well be zero, since that is the natural way to compute a throw without air resistance. For those two, only negative, NaN and infinite values count as broken. A small static helper, Korrigiere, takes the value, the default, whether zero is allowed, and a ref flag. It returns either the value or the default and sets the flag when it substitutes. This keeps the five checks to one line each.

Two examples. A file with Masse 0 and everything else normal loads as masse = 0 today, and that stays so forever. With the repair step, PhysikKorrigieren turns masse into 7.235 and returns true. A file with Dichte 0 and Qfaktor 0 keeps both zeros and returns false, so a deliberate "vacuum" setup survives. A file containing NaN for Gfaktor, which XmlSerializer parses as float.NaN, gets 9.81 back.

Two comments change. The constructor comment says nothing reads the five defaults, which is no longer true once the repair method reads the constants. The file header gains a sentence about reset and repair. GetSchrift, SetSchrift, the font fields, formSize and the legend stay as they are. Callers that build XmlSettings, serialize it or use the font methods compile and behave as before.

A test should pin down several things. A new XmlSettings has the old five values. PhysikZuruecksetzen restores them after arbitrary assignments. PhysikKorrigieren replaces 0, negative and NaN for Masse, Radius and Gfaktor and returns true. It keeps 0 for Dichte and Qfaktor and returns false on an untouched default object. A serialize/deserialize round trip should produce the same XML elements as before, which shows that the constants add nothing to the stored format.

@@ -3,7 +3,8 @@
  * Funktionsdaten, a legend style, and five float values named masse, radius, dichte, qfaktor and
  * gfaktor. The constructor gives every field a default. The font is stored as name, size and
  * style, and GetSchrift/SetSchrift convert between those parts and a Font the same way
- * Funktionsdaten does.
+ * Funktionsdaten does. The five physics values can be reset to their defaults on their own, and
+ * values that make no sense (for example from an edited settings file) can be repaired.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
     [Serializable]
     public class XmlSettings
     {
+        // Defaults of the physics values, shared by the constructor, reset and repair.
+        private const float StandardMasse = 7.235f;
+        private const float StandardRadius = 6f;
+        private const float StandardDichte = 1.2041f;
+        private const float StandardQfaktor = 0.47f;
+        private const float StandardGfaktor = 9.81f;
+
         public XmlSettings()
         {
             // new Size() is 0 x 0.
@@ -25,12 +33,8 @@
             // Legende starts as a fresh LegendeStil instance rather than null.
             legende = new LegendeStil();
 
-            // These five defaults are only stored in this class; nothing shown here reads them.
-            masse = 7.235f;
-            radius = 6f;
-            dichte=1.2041f;
-            qfaktor = 0.47f;
-            gfaktor = 9.81f;
+            // The five physics values start at their defaults.
+            PhysikZuruecksetzen();
         }
 
 
@@ -65,5 +69,36 @@
             schriftsize = f.Size;
             schriftstil = f.Style;
         }
+        //Physik
+        public void PhysikZuruecksetzen()
+        {
+            masse = StandardMasse;
+            radius = StandardRadius;
+            dichte = StandardDichte;
+            qfaktor = StandardQfaktor;
+            gfaktor = StandardGfaktor;
+        }
+        // Replaces unusable physics values by their defaults. Masse, Radius and Gfaktor must be
+        // finite and positive; Dichte and Qfaktor may also be 0 (throw without air resistance).
+        // Returns true if at least one value was replaced.
+        public bool PhysikKorrigieren()
+        {
+            bool geaendert = false;
+            masse = Korrigiere(masse, StandardMasse, false, ref geaendert);
+            radius = Korrigiere(radius, StandardRadius, false, ref geaendert);
+            dichte = Korrigiere(dichte, StandardDichte, true, ref geaendert);
+            qfaktor = Korrigiere(qfaktor, StandardQfaktor, true, ref geaendert);
+            gfaktor = Korrigiere(gfaktor, StandardGfaktor, false, ref geaendert);
+            return geaendert;
+        }
+        private static float Korrigiere(float wert, float standard, bool nullErlaubt, ref bool geaendert)
+        {
+            if (float.IsNaN(wert) || float.IsInfinity(wert) || wert < 0f || (wert == 0f && !nullErlaubt))
+            {
+                geaendert = true;
+                return standard;
+            }
+            return wert;
+        }
     }
 }
